Square ranges are always read row by row, so a square table with its series names in the top row gets number formats guessed across unrelated columns. Let whoever creates the reader choose column-wise reading for square ranges, keeping today's behaviour as the default.

Read picks the direction with one strict comparison, rows > columns. That works when one side is longer, but a tie carries no information about orientation, and today it always falls to ReadWithRowsAsSeries. The reader guesses one number format per series, so direction matters: if a square table has names across the top and a price, a share and a date beneath them, each row mixes all three kinds of value, and one format per row cannot suit them.

I want the tie to be a choice made when the reader is created. Flipping the comparison to rows >= columns would only move the problem to square tables whose names sit in the first column, and would change results for everyone who relies on the current reading. Guessing the orientation from the cells is possible, but it stacks a second heuristic on the first and would also alter existing output. An optional last constructor argument, off by default, avoids both. StrategicExcelDataReaderResolver builds this reader with three arguments, and that call still compiles and keeps row-wise reading for squares.

The setting must act only on an exact tie. A range of 4 rows by 4 columns gives 4 > 4, which is false, so it is read as row series now. It stays that way by default and is read as column series when the option is on. With 5 rows by 4 columns the first test is already true, so the option is irrelevant. With 4 rows by 5 columns both tests fail, and the range is read as row series whatever the setting. A single cell is a tie too and follows the option.

The comment at the top of the file and the one above the comparison both state the fixed rule, so they have to describe the choice. Tests should pin the 4 by 4 case with the option off and on, plus one taller and one wider range with it on, to show that only ties are affected.

@@ -1,7 +1,8 @@
 /*
  * Reads a worksheet range into a grid of parsed content cells and guesses a number format for each
  * series from the cells around it. Read takes the longer side as the data direction: a tall range
- * is read column by column, anything else row by row. The helpers find the first run of three
+ * is read column by column, a wide one row by row, and a square one row by row unless the reader
+ * is created to take square ranges by column. The helpers find the first run of three
  * filled cells in each series. They sample the worksheet's formats from that point and use the
  * header row or column's own formats for series names. The builder is then finished with column
  * and row definitions made by the mapping strategy.
@@ -26,14 +27,22 @@
         private readonly IExcelDataParser _excelDataParser;
         private readonly IExcelPropertyReader _excelPropertyReader;
         private readonly IExcelReader _excelReader;
-
+        private readonly bool _readSquareRangesByColumn;
+
+        /// <summary>
+        /// The shape of a square range does not tell where its series names are. By default they
+        /// are taken from its first column; pass true for readSquareRangesByColumn to take them
+        /// from its first row instead. Ranges that are not square are unaffected.
+        /// </summary>
         public HeuristicNumberFormatExcelDataReader(IExcelPropertyReader excelPropertyReader,
                                                     IExcelDataParser excelDataParser,
-                                                    IExcelReader excelReader)
+                                                    IExcelReader excelReader,
+                                                    bool readSquareRangesByColumn = false)
         {
             _excelPropertyReader = excelPropertyReader;
             _excelDataParser = excelDataParser;
             _excelReader = excelReader;
+            _readSquareRangesByColumn = readSquareRangesByColumn;
         }
 
         /// <summary>
@@ -282,9 +291,9 @@
             var instruction = parameters.ReadingInstruction;
 
             RawData<ContentCell>.Builder builder;
-            // A square range, including a single cell, is read as row series. Only a strictly
-            // taller range is read as column series.
-            if (rows > columns)
+            // A taller range is always read as column series and a wider one as row series. A square
+            // range, including a single cell, follows the choice made in the constructor.
+            if (rows > columns || (rows == columns && _readSquareRangesByColumn))
                 builder = ReadWithColumnsAsSeries(values, range, instruction);
             else
                 builder = ReadWithRowsAsSeries(values, range, instruction);
